Downloading the same projects into a plan a second time duplicates them. Every run appends fresh top-level task trees, even though each written task already carries its project's UID in Text30. The user is left with two copies of every project and must find and delete the old ones by hand.

When the active project already holds top-level tasks from an earlier download of any of these projects, the user should be asked whether to replace them, keep both, or cancel. If they choose to replace, the old copies must disappear only after the new download has fully succeeded, so a failed run never loses them.

DownloadProjects always appends. Each root project becomes a new task through app.ActiveProject.Tasks.Add at outline level 1, and WriteTree hangs the children under it through OutlineChildren.Add. Nothing looks at what is already in the active project. The service is presumably the source of truth for these projects, and users will re-download to refresh a plan. Each refresh leaves the previous tree in place and adds a second one with the same names, dates and UIDs.

The file already holds what is needed to recognise an earlier copy. WriteTree writes project.UID into task.Text30 for every project task. The milestones added by WriteMilestones never get a Text30 value. So a top-level task whose Text30 equals the UID of a project in slProjects is, in practice, a tree written by an earlier run. I match against all downloaded UIDs, not only the roots. That way a subproject downloaded on its own earlier, and now part of a bigger tree, is also recognised as an old copy.

I keep the search to outline level 1, the same restriction Rollback already uses. Deleting a level-1 task removes its outline children, so whole old trees go in one step. A copy the user has since indented under some unrelated task is not matched. I accept that limit because deleting from the middle of someone else's outline is riskier than leaving a stray copy.

The harder question is when to delete. Deleting up front would be simplest, but DownloadProjects has two paths that undo the new work. A FieldValueExportException rolls back every written task and returns. Declining a failed link in WriteDependencies rolls back everything too. If the old copies were already gone at that point, the user would end up with nothing. So I only record the old copies before writing, and I delete them at the very end, after the links are made.

For that, DownloadProjects needs to know whether WriteDependencies rolled back. Today that method is void, and the No answer does Rollback(app, WrittenTasks.Values) and then break. Since nothing follows the loop, returning false there is equivalent to the break. A final return true covers every other path. The method is private, so changing its return type touches nothing outside the class.

The third undo-like path is the general catch in the root loop. It shows "Ошибка при валидации имени проекта …" and goes on with the next root, leaving a partly written task. If that happened, replacing the old copies would swap a good tree for a broken one. So I track a local flag, set in that catch. When the flag is set, the old copies are kept and the user gets a short message that they were not deleted because the download had errors.

I could try to delete only the old copies whose root succeeded. But the mapping from a failed root to the old level-1 tasks is not one-to-one, because an old level-1 copy can correspond to a subtree. Keeping all of them is the predictable choice.

For the deletion itself I reuse Rollback rather than writing a near copy. It already walks a reversed snapshot of the active project's tasks and deletes the level-1 ones found in the given set using TaskEqualityComparer, which probably compares tasks by their unique ID. Its parameter is named writtenTasks and its summary speaks of tasks written in this download. I reword the summary so it describes deleting any given set of top-level tasks, and I leave the parameter name alone. The new tasks cannot be in the old set, because they are created only after the old set is collected.

The prompt uses MessageBoxButtons.YesNoCancel with the same title style as the other dialogs, built from IntegrationManager.Version. Yes means replace. No clears the recorded list, so the run behaves exactly as it does today. Cancel returns right away. I place the check directly after GetProjects, before the resource download and the other service calls, so cancelling costs nothing more. It runs only when at least one old copy exists, so a first download into an empty or unrelated plan shows no new dialog and behaves as before.

The recorded list lives in a field next to WrittenTasks and is reset to an empty list at the start of every call, in the same place WrittenTasks is reset. The early return when there is no service therefore leaves it empty, not stale from an earlier run. After the links, the code tests the list with Any(), so an empty list or a No answer skips deletion entirely.

There are a few edge cases. Projects with a null or empty UID are filtered out of the lookup set, and tasks with an empty Text30 are never matched. Links between an old copy and tasks outside the download are lost when that copy is deleted. This is inherent to replacing the tree, and the new tasks get only the links returned by GetProjectsDependencies, as now. Held Task references stay valid while new tasks are appended, which the file already relies on for WrittenTasks. resourceByBasicPersonDictionary is unaffected, since only tasks are removed.

Here is an example. Project P has UID "A" and child "B", both downloaded once, so the plan holds a level-1 task with Text30 "A" and, under it, one with Text30 "B". Today a second download adds another P tree, leaving two level-1 "A" tasks. With the change, the lookup finds one previous task and the dialog reports a count of 1. On Yes, the new tree is written and linked, then the old "A" tree and its "B" child are deleted, leaving a single tree. If instead the user had earlier downloaded only B, with a level-1 "B" task, and now downloads P, that task is found too and replaced.

A second example uses the same replacement, but one field value fails conversion in the new P. FieldValueExportException rolls back the new tasks and returns before the deletion step, so the old tree survives untouched. If the user instead declines a failed link, WriteDependencies now returns false, DownloadProjects returns, and again the old tree stays.

Tests should pin down several things. There should be no dialog when no level-1 Text30 matches. No must produce the same two-tree result as today. Cancel must leave the plan unchanged. Yes must leave exactly one tree after a clean run. Old copies must survive each of the three failure paths. Deleting an old level-1 copy must take its children with it, while a matching task below level 1 is not touched.

@@ -65,7 +65,17 @@
 		/// </summary>
 		private Dictionary<string, Task> WrittenTasks;
 
-		private void WriteDependencies(Application app)
+		/// <summary>
+		/// Top-level tasks left by an earlier download of the same projects that the user chose to
+		/// replace; they are deleted only after the new tasks and links are written.
+		/// </summary>
+		private List<Task> PreviousTasks;
+
+		/// <summary>
+		/// Returns false when the user declined a failed link and the written tasks were rolled
+		/// back.
+		/// </summary>
+		private bool WriteDependencies(Application app)
 		{
 			IgnoreDependeciesErrors = false;
 			foreach (var basicProjectDependency in slDependencies)
@@ -117,12 +127,31 @@
 								// Answering No deletes the tasks this download wrote and stops
 								// creating links.
 								Rollback(app, WrittenTasks.Values);
-								break;
+								return false;
 							}
 						}
 					}
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the top-level tasks of the active project whose Text30 holds the UID of one of
+		/// the downloaded projects, i.e. trees written by an earlier download.
+		/// </summary>
+		private List<Task> FindPreviousTasks(Application app)
+		{
+			var uids = new HashSet<string>(slProjects.Select(p => p.UID).Where(uid => !string.IsNullOrEmpty(uid)));
+			var previousTasks = new List<Task>();
+			foreach (Task item in app.ActiveProject.Tasks)
+			{
+				if (item != null && item.OutlineLevel == 1 && !string.IsNullOrEmpty(item.Text30) && uids.Contains(item.Text30))
+				{
+					previousTasks.Add(item);
+				}
+			}
+			return previousTasks;
 		}
 
 		/// <summary>
@@ -136,8 +165,8 @@
 		}
 
 		/// <summary>
-		/// Deletes every top-level task that was written in this download, together with its
-		/// outline children.
+		/// Deletes every top-level task in the given set, together with its outline children. Used
+		/// both to undo this download and to remove earlier copies the user chose to replace.
 		/// </summary>
 		private void Rollback(Application app, IEnumerable<Task> writtenTasks)
 		{
@@ -163,6 +192,7 @@
 			// end of the list.
 			object missing = Type.Missing;
 			WrittenTasks = new Dictionary<string, Task>();
+			PreviousTasks = new List<Task>();
 			var instance = ServiceManager.Current.Service;
 			// Without a service nothing is written and no message is shown.
 			if (instance == null)
@@ -170,6 +200,26 @@
 				return;
 			}
 			slProjects = instance.GetProjects(rootID, projectsFieldsAssociations, directoriesFieldsAssociations);
+			// Earlier copies are only recorded here; nothing is deleted before the new download
+			// has succeeded.
+			PreviousTasks = FindPreviousTasks(app);
+			if (PreviousTasks.Any())
+			{
+				var replaceResult = MessageBox.Show(
+					string.Format(
+						"В проекте уже есть задачи ({0}) из предыдущей загрузки этих проектов.\n Заменить их?\n Нет - добавить новые задачи рядом с существующими,\n Отмена - прервать загрузку.",
+						PreviousTasks.Count),
+					$"{IntegrationManager.Version} Повторная загрузка", MessageBoxButtons.YesNoCancel,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+				if (replaceResult == DialogResult.Cancel)
+				{
+					return;
+				}
+				if (replaceResult != DialogResult.Yes)
+				{
+					PreviousTasks.Clear();
+				}
+			}
 			// Children keep their order in slProjects, which fixes the order in which they are
 			// written under their parent.
 			slProjectsByParentDictionary = (from slp in slProjects.Where(slp => slp.ParentID != null)
@@ -190,6 +240,7 @@
 					 group slpa by slpa.BasicProjectID).ToDictionary(g => g.Key, g => g.ToArray());
 			}
 			var rootProjects = slProjects.Where(p => p.ParentID == null).ToList();
+			var hadRootErrors = false;
 			foreach (var rootProject in rootProjects)
 			{
 				try
@@ -212,12 +263,33 @@
 				catch (Exception)
 				{
 					// Any other failure, including a duplicate UID in WrittenTasks, only shows a
-					// message; the partly written task stays and the next root is processed.
+					// message; the partly written task stays, the next root is processed and
+					// earlier copies are not replaced.
+					hadRootErrors = true;
 					MessageBox.Show($"Ошибка при валидации имени проекта {rootProject.Name}", $"{IntegrationManager.Version} Ошибка загрузки");
 				}
 			}
-			// Links are made last, so both ends of each dependency already exist.
-			WriteDependencies(app);
+			// Links are made last, so both ends of each dependency already exist. When the user
+			// declines a failed link, the new tasks are gone and earlier copies are kept.
+			if (!WriteDependencies(app))
+			{
+				return;
+			}
+			if (PreviousTasks.Any())
+			{
+				if (hadRootErrors)
+				{
+					MessageBox.Show(
+						"Задачи предыдущей загрузки не удалены, так как при загрузке были ошибки",
+						$"{IntegrationManager.Version} Повторная загрузка");
+				}
+				else
+				{
+					// Earlier copies are deleted only now, so a download that fails or is rolled
+					// back never loses them.
+					Rollback(app, PreviousTasks);
+				}
+			}
 		}
 
 		/// <summary>
